Chunks leak the meshes they create. Each chunk makes its own mesh, either a new one or a copy of a baked one. Removing the chunk destroys its GameObject but not that mesh, so every rebuild that drops chunks leaves orphaned meshes behind. In edit mode they pile up until the editor cleans up unused assets.

Binding a baked chunk a second time is also wasteful: it copies the chunk's own private copy and abandons the first one.

A chunk should free the meshes it made itself, and only those, when it is removed or when it stops using them. Meshes that are shared or saved as assets must be left untouched.

Today `Setup` decides the chunk's mesh in three lines. If the MeshFilter holds nothing, it makes a `new Mesh()`. If it holds something and `keepMesh` is false, it calls `Instantiate(held)`. Otherwise it keeps what is there. It then records the result in `_mesh`.

Nothing records that the chunk created that object. `DestroyOrDisable` destroys the GameObject, either with `Destroy` after detaching it from the holder or with `DestroyImmediate`. In Unity, destroying a GameObject destroys its components but not the mesh a MeshFilter references. A mesh made with `new Mesh()` or `Instantiate` is a standalone object, so it outlives the chunk.

The generator removes chunks through `DestroyOrDisable` when the grid shrinks or a chunk is dropped. So each removal leaves one orphaned mesh holding whatever vertices the March kernel last wrote into it. In play mode these stay in memory until something unloads unused assets. In edit mode they accumulate across rebuilds.

The second leak is in the binding path. The generator calls `Setup(material, generateColliders, false)` when it takes up chunks that are already under the holder. Take a chunk that was baked with mesh B:
- Under the current lines, the first bind copies B into B1. A second bind in the same session sees B1 on the filter, and since `keepMesh` is false it copies again into B2, abandoning B1.
- The copy exists so that rebuilds never write into a mesh another landscape shares. But B1 is already this chunk's private copy, so copying it again protects nothing.

My fix is to have the chunk remember the one mesh it made, in a new non-serialized field beside `_mesh`, and release it when it is no longer needed. With that record, the bind rule becomes: copy only when the held mesh is not already the owned one.
- In the example, the first bind still turns B into an owned B1.
- The second bind finds B1 equal to the owned mesh, keeps it and copies nothing.
- A fresh chunk with an empty filter still gets a `new Mesh()`, which becomes the owned mesh.
- With `keepMesh` true and the owned mesh on the filter, nothing changes, which is the rebuild case the generator relies on.

Setup also has to handle the owned mesh falling out of use. If the filter now holds something other than the owned mesh, the old owned one is released. This can happen because someone assigned a different mesh to the filter, or because `Setup` just created a replacement. When `Setup` created the new mesh, that mesh becomes the owned one. When it is keeping a foreign mesh, ownership is cleared, so the chunk will never destroy a mesh it did not make.

The release happens before the collider block. That block reassigns `meshCollider.sharedMesh` to the held mesh or null, or destroys the collider. So a collider briefly pointing at a destroyed mesh is corrected within the same call.

I keep the field non-serialized on purpose. After a scene load or domain reload, the chunk does not know who made the mesh on its filter. It may be the scene's own serialized mesh or part of a prefab, so the safe answer is "not mine". The next bind with `keepMesh` false copies it once, and from then on the chunk owns its copy. That matches today's bind behaviour for the first call.

Releasing a mesh means `Destroy` in play mode and `DestroyImmediate` in edit mode, the same split the file already uses for the collider and the GameObject. There is one hazard. A baking tool may save a chunk's mesh into an asset during the same session. After that the mesh belongs to the asset, and `DestroyImmediate` would either refuse or, worse, damage the asset. So in the editor I skip meshes for which `UnityEditor.EditorUtility.IsPersistent` is true. I fully qualify it inside `#if UNITY_EDITOR` so player builds need no editor reference. If `_mesh` points at the released mesh, it is cleared too, so the `Mesh` property falls back to the filter rather than returning a stale reference.

Where the release happens matters. `DestroyOrDisable` releases the owned mesh first, before either destruction branch. In edit mode this is necessary because MonoBehaviour messages such as OnDestroy are probably not sent to a component that is not marked to execute in edit mode. Releasing first also covers the case the comment already describes, where the editor refuses to destroy a child of a prefab instance. That chunk is disabled, and its private mesh is freed instead of lingering behind an invisible object. If the generator later takes up such a disabled chunk, `Setup` finds no usable mesh on the filter, creates a new one and reactivates the chunk, so nothing breaks.

In play mode, `Destroy` on the mesh is deferred to the end of the frame just like the GameObject. A rebuild later in the same frame never sees it, because the chunk has already left the holder. I also add an OnDestroy that calls the same release. That catches chunks destroyed some other way, such as the whole holder or landscape being destroyed or a scene unloading in play mode. Releasing twice is harmless because the release clears the field before destroying.

Callers see no change in signatures. `Setup`, `DestroyOrDisable`, `Mesh` and `Coord` keep their shapes. The digging tests read `Mesh.vertices` from live chunks and are unaffected, since only meshes of removed chunks or superseded copies are destroyed. The scatter code reads `chunk.Mesh` for chunks it iterates and still gets the same live mesh. The one observable difference is intended: a mesh reference someone kept from a chunk that was later removed is now a destroyed object rather than a live orphan.

Tests should pin down four things:
- After `DestroyOrDisable` in edit mode, the mesh the chunk had created compares equal to null.
- Binding the same baked chunk twice with `keepMesh` false leaves the filter holding the same mesh object after the second call.
- The original baked mesh passed in is never destroyed by binding or by removal.
- A chunk set up with `keepMesh` true on a mesh it did not create leaves that mesh alive when removed.

@@ -23,6 +23,13 @@
 
         Mesh _mesh;
 
+        /// <summary>
+        /// The mesh this chunk made itself (new or copied in Setup), which it destroys when it no
+        /// longer uses it. Not serialized: after a load the chunk cannot tell who made the mesh it
+        /// holds, so it treats it as not its own.
+        /// </summary>
+        Mesh _ownedMesh;
+
         public Vector3Int Coord
         {
             get => coord;
@@ -43,7 +50,8 @@
         /// Makes sure the chunk has its MeshFilter, MeshRenderer (drawing with the material) and,
         /// when colliders are on, its MeshCollider, and that it is active. With keepMesh the mesh it
         /// holds is kept as it is; without it (binding baked chunks) the chunk takes its own copy of
-        /// that mesh, so later rebuilds never write into a mesh another landscape shares.
+        /// that mesh, unless it already is one the chunk made, so later rebuilds never write into a
+        /// mesh another landscape shares. A mesh the chunk made and no longer holds is destroyed.
         /// </summary>
         public void Setup(Material material, bool generateColliders, bool keepMesh)
         {
@@ -52,8 +60,24 @@
             meshRenderer.sharedMaterial = material;
 
             Mesh held = filter.sharedMesh;
-            if (held == null) held = new Mesh();
-            else if (!keepMesh) held = Instantiate(held);
+            bool created = false;
+            if (held == null)
+            {
+                held = new Mesh();
+                created = true;
+            }
+            else if (!keepMesh && held != _ownedMesh)
+            {
+                // A mesh this chunk made is already its own; anything else may be shared.
+                held = Instantiate(held);
+                created = true;
+            }
+
+            if (held != _ownedMesh)
+            {
+                ReleaseOwnedMesh();
+                if (created) _ownedMesh = held;
+            }
             held.name = gameObject.name;
             held.indexFormat = IndexFormat.UInt32;
             filter.sharedMesh = held;
@@ -78,10 +102,16 @@
         /// <summary>
         /// Removes the chunk: destroyed in Play mode, at once in edit mode. A chunk that is still
         /// there afterwards (Play-mode destruction waits for the end of the frame, and the editor
-        /// refuses to destroy children of prefab instances) is disabled so it no longer shows.
+        /// refuses to destroy children of prefab instances) is disabled so it no longer shows. The
+        /// mesh the chunk made is destroyed either way; a disabled chunk gets a new one when it is
+        /// set up again.
         /// </summary>
         public void DestroyOrDisable()
         {
+            // The mesh goes first: destroying the GameObject takes its components with it but
+            // leaves behind any mesh the chunk made.
+            ReleaseOwnedMesh();
+
             if (Application.isPlaying)
             {
                 // Leaving the holder at once keeps a rebuild later in the same frame from taking
@@ -97,6 +127,32 @@
             if (this != null) gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Catches chunks destroyed other than through DestroyOrDisable, such as with their holder
+        /// or their scene.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseOwnedMesh();
+        }
+
+        /// <summary>
+        /// Destroys the mesh this chunk made, if any, and forgets it. A mesh that has since been
+        /// saved into an asset belongs to that asset and is left alone.
+        /// </summary>
+        void ReleaseOwnedMesh()
+        {
+            Mesh owned = _ownedMesh;
+            _ownedMesh = null;
+            if (owned == null) return;
+            if (_mesh == owned) _mesh = null;
+#if UNITY_EDITOR
+            if (UnityEditor.EditorUtility.IsPersistent(owned)) return;
+#endif
+            if (Application.isPlaying) Destroy(owned);
+            else DestroyImmediate(owned);
+        }
+
         T GetOrAddComponent<T>() where T : Component
         {
             return TryGetComponent(out T component) ? component : gameObject.AddComponent<T>();
